Hiding every WorldRoot child except one and restoring them afterwards only works for a single, well-formed hide followed by one restore. If the hide runs twice before the restore, the saved touch settings are overwritten by the restricted ones and the first batch of hidden children is forgotten, so the scene stays hidden with picking limited. A restore without a matching hide wipes the EasyTouch cameras and layer mask. Restoring by name also wakes siblings that were already inactive. A hide/restore pair must bring back exactly the state from before the first hide. A restore with nothing saved must leave EasyTouch untouched.

Today `ExceptCurrentHideOther` starts by clearing both `hideTransformName` and `hideCamera`. It then walks the children of the root. Every active child whose name differs from `except` has its name recorded and is deactivated. For the child that carries the `except` name, it saves `pickableLayers3D` into `maskLay` and moves the current touch cameras into `hideCamera`. It then limits picking to the SelectedEntity layer and the entity camera. `RecoveryHideTransform` reverses this. It writes `maskLay` back, replaces the touch cameras with `hideCamera`, and reactivates every child whose name appears in the recorded list. The model assumes exactly one hide, then exactly one recovery, and exactly one child with the except name.

That assumption is fragile for this program. Two different places call the hide with "EasyTouch", and one place calls the recovery, so a second hide before the recovery is a realistic path. Take an initial mask of -1 and touch cameras of [Main]. The first hide saves -1 and [Main] and switches touch to the SelectedEntity bit and [Entity]. A second hide clears `hideCamera` and the name list, then saves the restricted mask and [Entity]. The children hidden by the first call are inactive by now, so the second call does not record them. The recovery then restores the restricted mask and [Entity] and reactivates nothing. The scene stays hidden and the original cameras are gone for good.

The recovery has the reverse weakness. On a fresh controller, or after a hide in which no child matched `except`, nothing was saved. `maskLay` is 0 or stale, and `hideCamera` is empty. The recovery still writes those values into EasyTouch. With a fresh controller, picking ends up with a mask of 0 and no touch cameras at all, and touch input is dead. The existing comments already admit the stale `maskLay` case and the double save when two children share the except name.

Restoring by name is the third problem. Suppose two siblings are called "Panel", one active and one deliberately inactive. The hide records "Panel" once. The recovery activates both, so an object that was hidden before the hide is switched on. The comment says that only active children are recorded to avoid exactly this, but name matching defeats it.

The core of the fix is to make the saved touch state explicit, with a flag that says whether it holds real values. Only the first hide that actually restricts touch saves the mask and cameras and sets the flag. Later hides before a recovery leave the saved values alone. The recovery restores touch only when the flag is set, and then clears it. This removes the overwrite on a repeated hide, the stale restore after a hide without a match, and the destructive restore with nothing saved, all with one piece of state.

I considered a stack of snapshots, one per hide and popped per recovery. That would be the textbook answer to nesting, but it does not fit the callers. Two call sites hide and one restores. With a stack, a double hide followed by a single recovery would only undo the inner level and leave the scene hidden, which is the same visible failure as today. With the merge design, every hide before a recovery adds its newly hidden children to one record, and the original touch state is kept from the first call. A single recovery then brings everything back, which is what the one recovery call site probably expects.

Hidden children become a list of `GameObject` references instead of names. The recovery reactivates exactly the objects it deactivated, so same-named siblings that were already inactive stay inactive. Because the list is no longer cleared at the start of a hide, a repeated hide appends to it rather than forgetting the first batch. A child may be destroyed between hide and recovery. Unity's overloaded comparison makes `null != go` false for destroyed objects, so those entries are skipped instead of throwing. A child that is moved elsewhere in the hierarchy is still reactivated, which seems right, because the hide turned it off.

The touch restriction moves out of the loop. The loop only notes whether any child carried the except name, and the restriction happens once afterwards, guarded by that note and by the flag. Two children named "EasyTouch" therefore no longer cause a second save of the already restricted mask. When no child matches, EasyTouch is left alone and nothing is saved, as before, but the recovery no longer applies a stale value. The order of the restriction stays the same: clear the mask, OR in the SelectedEntity bit, then move the cameras aside and add the entity camera if there is one. Only the flag is set at the end, and only when EasyTouch exists.

In the recovery, I keep the exception text "can not recover easy touch!" and its position before the children are reactivated. It now fires only when saved touch state exists and EasyTouch cannot be found. In that case the flag, the saved cameras and the hidden list are all left intact, as the old code also kept its lists on throw, so a later recovery can still succeed. Callers notice one difference. A recovery with nothing saved and no EasyTouch present now returns quietly instead of throwing, and it also no longer clobbers an existing EasyTouch. The hide keeps using `EasyTouch.instance` and the recovery keeps using the singleton accessor, as now, because changing how EasyTouch is looked up is outside this task.

For the first example, the new code behaves as follows. The first hide saves -1 and [Main] and records the hidden children. The second hide finds the flag set, leaves the saved values alone and finds no further active children. The recovery restores -1 and [Main] and reactivates every child from the first call. For the fresh-controller example, the recovery sees the flag unset and an empty list, so EasyTouch keeps whatever mask and cameras it had.

Tests should pin down several things. Two hides followed by one recovery must restore the original mask, the original camera list and all the hidden children. A recovery with no hide must leave `pickableLayers3D` and `touchCameras` unchanged. An already inactive child that shares a name with a hidden active child must stay inactive after the recovery. A hide whose `except` name matches no child must not change touch settings on the recovery. Two children sharing the except name must still restore the original mask. The doc comments on both methods also need updating so they describe this merged, reference-based behaviour.

@@ -29,13 +29,23 @@
 	}
 	#endregion
 
-    private List<string> hideTransformName = new List<string>();
+    // Children hidden by ExceptCurrentHideOther, kept by reference so that recovery activates
+    // exactly these objects and nothing that merely shares their names.
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+    // Touch settings saved before picking was restricted. They only hold real values while
+    // touchSaved is true.
     private List<ECamera> hideCamera = new List<ECamera>();
     private int maskLay;
+    private bool touchSaved = false;
+
+    /// <summary>
+    /// Hides every active child not named except and limits picking to the SelectedEntity layer.
+    /// Repeated calls before RecoveryHideTransform add to the same record, and the touch settings
+    /// from before the first call are the ones that get restored.
+    /// </summary>
     public void ExceptCurrentHideOther(string except)
     {
-        hideTransformName.Clear();
-        hideCamera.Clear();
+        bool exceptFound = false;
 
         foreach (Transform child in transform)
         {
@@ -44,63 +54,76 @@
                 if (child.gameObject.activeSelf)
                 {
                     // Only children that were active are recorded, so recovery does not activate
-                    // ones that were already hidden. Matching is by name, so duplicate names are
-                    // restored together.
-                    hideTransformName.Add(child.name);
+                    // ones that were already hidden, even when they share a name with a hidden one.
+                    hiddenObjects.Add(child.gameObject);
                     child.gameObject.SetActive(false);
                 }
             }
             else
             {
-                EasyTouch et = EasyTouch.instance;
-                if (null != et)
+                exceptFound = true;
+            }
+        }
+
+        // Touch is restricted at most once per call, however many children carry the except
+        // name, and only the first call before a recovery saves the settings, so a repeated
+        // call cannot overwrite them with the already restricted ones.
+        if (exceptFound && !touchSaved)
+        {
+            EasyTouch et = EasyTouch.instance;
+            if (null != et)
+            {
+                maskLay = (int)et.pickableLayers3D;
+                et.pickableLayers3D = 0;
+                // Clearing first means picking ends up on the SelectedEntity layer only.
+                et.pickableLayers3D = (1 << LayerMask.NameToLayer("SelectedEntity")) | ((int)et.pickableLayers3D);
+                hideCamera.Clear();
+                hideCamera.AddRange(et.touchCameras);
+                et.touchCameras.Clear();
+                if (null != Util.EntityCameraObject)
                 {
-                    // If two children carry the except name, this runs twice and the second pass
-                    // saves the already restricted mask. If none match, maskLay keeps its earlier
-                    // value.
-                    maskLay = (int)et.pickableLayers3D;
-                    et.pickableLayers3D = 0;
-                    // Clearing first means picking ends up on the SelectedEntity layer only.
-                    et.pickableLayers3D = (1 << LayerMask.NameToLayer("SelectedEntity")) | ((int)et.pickableLayers3D);
-                    hideCamera.AddRange(et.touchCameras);
-                    et.touchCameras.Clear();
-                    if (null != Util.EntityCameraObject)
+                    Camera ec = Util.EntityCameraObject.GetComponent<Camera>();
+                    if (null != ec)
                     {
-                        Camera ec = Util.EntityCameraObject.GetComponent<Camera>();
-                        if (null != ec)
-                        {
-                            ECamera e = new ECamera(ec, false);
-                            et.touchCameras.Add(e);
-                        }
+                        ECamera e = new ECamera(ec, false);
+                        et.touchCameras.Add(e);
                     }
                 }
+                touchSaved = true;
             }
         }
     }
 
     /// <summary>
     /// 恢复被隐藏的transform
+    /// Touch settings are only restored when a hide actually saved them; calling this with
+    /// nothing hidden leaves EasyTouch as it is.
     /// </summary>
     public void RecoveryHideTransform()
     {
-        EasyTouch et = com.welvilin.SingletonMonoBehaviour<EasyTouch>.Instance;
-        if (null != et)
+        if (touchSaved)
         {
-            et.pickableLayers3D = maskLay;
-            et.touchCameras.Clear();
-            et.touchCameras.AddRange(hideCamera);
-            hideCamera.Clear();
+            EasyTouch et = com.welvilin.SingletonMonoBehaviour<EasyTouch>.Instance;
+            if (null != et)
+            {
+                et.pickableLayers3D = maskLay;
+                et.touchCameras.Clear();
+                et.touchCameras.AddRange(hideCamera);
+                hideCamera.Clear();
+                touchSaved = false;
+            }
+            else
+                throw new System.Exception("can not recover easy touch!");
         }
-        else
-            throw new System.Exception("can not recover easy touch!");
-        foreach (Transform child in transform)
+        foreach (GameObject go in hiddenObjects)
         {
-            if (hideTransformName.Contains(child.name))
+            // A hidden child may have been destroyed in the meantime.
+            if (null != go)
             {
-                child.gameObject.SetActive(true);
+                go.SetActive(true);
             }
         }
-        hideTransformName.Clear();
+        hiddenObjects.Clear();
     }
 
 
